The touch tests play every gesture by hand, one frame at a time, and each check covers a single step. Nothing shows that a carried creature keeps following the finger over several frames, that dragging over an empty spot picks nothing up later in the gesture, or that dragging a held object is not also read as a swipe that turns the view. The "once per second" edge slide is only checked after a full second. Level one is only checked when it is reached by adding a creature. Gestures spread over several frames should be easy to write, and these cases should be pinned down.

Today a test feeds the host one frame at a time through Finger, which clears Host.Touches, puts the given finger at index 0 and calls Host.Frame. Any gesture longer than one frame is written out as a series of Finger calls. Swipe is the only shared gesture: a Began at (500, 650), a Moved at (700, 650) and an Ended at (700, 650). There is no way to say "drag from here to there in n frames". So every test that wants a longer movement either repeats the pattern or stays with one Moved frame. That is largely why the current cases only ever check a single step of each behaviour.

The first thing I want is a one-finger gesture helper beside Finger. Drag(from, to, steps) sends a Began at the start point, then steps Moved frames at Vector2.Lerp(from, to, i / steps) for i from 1 to steps, then an Ended at the end point. With steps left at 1, the single Moved frame falls at Lerp(from, to, 1), which is exactly the end point. So Swipe can become Drag((500, 650), (700, 650)) and still send the same three frames it sends now: Began 500, Moved 700, Ended 700. The Swipe calls in the level-one and level-zero tests therefore do not change what they feed the host. The header comment describes the helpers, so I extend it to describe Drag as well. Its closing sentence about "these three helpers" stops being accurate once there are four, so I reword it to refer to these helpers.

I considered growing Finger itself with a step count. That would change a signature that other test files call directly, positionally, with a phase, a point and sometimes extra Touch values. A separate helper leaves every existing call untouched. Drag only builds on Finger, so it inherits the clearing of the touch list each frame, and no stray second finger survives between steps.

For steps equal to 0 the loop does not run, and the gesture is just a Began followed by an Ended at the target. I do not guard against that. A tap-like gesture is a legitimate thing to ask for, and no test here relies on the opposite.

The creature carry test checks one Moved frame. After Host.Run(5.2f) the creature spawned at (0, 0.5, -0.3) is grabbable. A Began on its screen point creates one MoveHud(Clone), and moving to the floor point (0.4, 0, 0.2) puts the HUD there and the pelvis at (0.4, 1, 0.2). A new test walks the creature along three floor points: (-0.3, 0, 0.1), (0, 0, 0.3) and (0.3, 0, -0.1). After each Moved frame it checks that the touch is still carrying something and that the same single HUD object is the only MoveHud(Clone), compared with Assert.Same. It also checks that the HUD sits on the point and the pelvis sits one unit above it, so the last one should be at (0.3, 1, -0.1). A Stationary frame on the last point must keep the pelvis there, and the Ended frame must clear the carry and the HUD, as in the existing test. This pins that the HUD is not respawned per frame and that positions track each frame rather than only the first move.

The empty-touch test only sends a Began at (640, 700). I extend it with a Moved to (640, 600) and an Ended there. After each of those frames IsMovingAnObject must still be false, and at the end no MoveHud(Clone) may exist. I deliberately say nothing about the camera in that test. At level 1 a vertical drag might or might not count as a swipe, and the test is about grabbing.

The edge-slide test builds a cup inside scene.fullInside at (0.2, 0.05, -0.2), sets moveHeight to 0.1, steps a frame, touches the cup and asserts it is held. I want a second edge test with the same setup, so I pull those lines into a small HoldCup(scene) helper that returns the cup. The existing test then calls HoldCup and keeps every assertion that follows, so it checks the same things as before. The assertion that the cup is held moves into the helper and still runs at the same point.

The new edge test covers the "once per second" part from the short side. Moving to x = 50 turns the view to Book, as now, and a Moved frame at x = 1230 still leaves Book. After a Stationary frame at the right edge and Host.Run(0.5f), another Moved frame at 1230 must still leave Book. Only after another Host.Run(0.6f), 1.1 s past the first slide, does the next Moved frame at 1230 turn the view to Main. The existing test already shows a turn after a full second of holding. Whether the timer counts from the slide or from reaching the edge is probably an internal detail. Both readings give the same answers at 0.5 s and at 1.1 s, because the slide and the first right-edge frame are only one frame apart.

Another gap is the interplay between carrying and swiping. At level 1 or above, an empty-screen drag from (500, 650) to (700, 650) turns the camera to Book. A new test holds the cup at level 2 and sends the same movement, Moved to (500, 650) then Moved to (700, 650). Neither point is near the screen edges that the edge test uses (50 and 1230). Then it sends an Ended. The view must stay Main after the moves and after the lift, and the carry must be over once the finger is up. That the view starts at Main follows from the edge test, where the first left-edge slide lands on Book. A test like this fails if the touch code starts treating an object drag as a camera swipe as well.

The level-one swipe test reaches level 1 only through the seed, where adding the first creature raises level 0 to 1 and shows the move helper. Nothing checks a plain start saved at level 1. A new test enters at level 1 with no seed, runs Swipe, and expects Book, with nothing being carried afterwards. I leave the move helper out of that test on purpose. Whether it shows at a saved level 1 is probably decided elsewhere, and the point here is only that the swipe itself works.

The level-zero test gets a second gesture: a longer drag from (300, 650) to (900, 650) in four Moved frames, at x = 450, 600, 750 and 900. The camera must still be on Main afterwards. That shows the "moves nothing" rule holds for gestures spread over several frames, not only for the single-step swipe. None of those points comes near an edge, and nothing is grabbable at that spot at level 0 as far as the test is concerned.

Nothing in the public surface that other test files use changes. Enter, Finger and Named keep their signatures and behaviour. Swipe stays private and sends identical frames. HoldCup is private too, and Drag is internal so the room-object or weapon tests can use it later. Near is reused as it is for all the new position checks.

The one risk I see is that the new expectations describe behaviour the existing tests only imply: one HUD for a whole carry, no turn at half a second, no swipe while carrying. Those are exactly the rules the file's names and comments already state ("once per second", "picked up, moved or turned"). If any of them fails, the tests are pointing at a real mismatch between the described behaviour and the touch code, which is what they are for.

@@ -4,7 +4,9 @@
  * clears saved state, stores a name and a level, runs the optional seed, builds the Scene, then
  * advances host time around the play button. Finger replaces the host's whole touch list and steps
  * one frame. Named reads the host's private object list, so tests can count spawned helpers such
- * as the move HUD. The other test files reuse these three helpers.
+ * as the move HUD. Drag plays a whole one-finger gesture: a Began frame, a number of Moved frames
+ * evenly spaced from the start to the end point, and an Ended frame. The other test files reuse
+ * these helpers.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +47,19 @@
         Host.Frame();
     }
 
+    /// <summary>One finger from one point to another: Began, the given number of Moved frames, then Ended.</summary>
+    internal static void Drag(Vector2 from, Vector2 to, int steps = 1)
+    {
+        // Each Moved frame lies a further 1/steps of the way, so the last one is exactly on the
+        // end point; with steps = 1 this is the same three frames as a hand-written swipe.
+        Finger(TouchPhase.Began, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            Finger(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
+        }
+        Finger(TouchPhase.Ended, to);
+    }
+
     /// <summary>The live scene objects of that name (the engine's hierarchy; the host keeps it).</summary>
     internal static List<GameObject> Named(string name)
     {
@@ -89,24 +104,70 @@
     }
 
     [Fact]
+    public void ACarriedCreatureFollowsTheFingerFrameByFrame()
+    {
+        var scene = Enter(1);
+        var creature = CreatureLifeTests.Spawn(new Vector3(0, 0.5f, -0.3f));
+        Host.Run(5.2f);
+        Finger(TouchPhase.Began, Scene.ScreenPoint(creature.transform.position));
+        var hud = Assert.Single(Named("MoveHud(Clone)"));
+
+        // Every Moved frame puts the HUD on the new floor point and the pelvis one unit above it,
+        // and the same single HUD serves the whole carry.
+        var path = new[] { new Vector3(-0.3f, 0, 0.1f), new Vector3(0, 0, 0.3f), new Vector3(0.3f, 0, -0.1f) };
+        foreach (var floorPoint in path)
+        {
+            Finger(TouchPhase.Moved, Scene.ScreenPoint(floorPoint));
+            Assert.True(scene.touch.IsMovingAnObject());
+            Assert.Same(hud, Assert.Single(Named("MoveHud(Clone)")));
+            Near(floorPoint, hud.transform.position);
+            Near(floorPoint + Vector3.up, creature.pelvisMainBone.transform.position);
+        }
+
+        // A Stationary frame keeps the creature where the last Moved frame left it.
+        var last = path[path.Length - 1];
+        Finger(TouchPhase.Stationary, Scene.ScreenPoint(last));
+        Assert.True(scene.touch.IsMovingAnObject());
+        Near(last + Vector3.up, creature.pelvisMainBone.transform.position);
+
+        Finger(TouchPhase.Ended, Scene.ScreenPoint(last));
+        Assert.False(scene.touch.IsMovingAnObject());
+        Assert.Empty(Named("MoveHud(Clone)"));
+    }
+
+    [Fact]
     public void ATouchOverNothingGrabsNothing()
     {
         var scene = Enter(1);
         Finger(TouchPhase.Began, new Vector2(640, 700));
         Assert.False(scene.touch.IsMovingAnObject());
         Assert.Empty(Named("MoveHud(Clone)"));
-    }
-
-    [Fact]
-    public void CarryingToAScreenEdgeSlidesTheCameraOncePerSecond()
-    {
-        var scene = Enter(2);
+
+        // Sliding on and lifting the finger picks nothing up later in the gesture either.
+        Finger(TouchPhase.Moved, new Vector2(640, 600));
+        Assert.False(scene.touch.IsMovingAnObject());
+        Finger(TouchPhase.Ended, new Vector2(640, 600));
+        Assert.False(scene.touch.IsMovingAnObject());
+        Assert.Empty(Named("MoveHud(Clone)"));
+    }
+
+    /// <summary>A cup on the inside floor of the given scene, already held by the first finger.</summary>
+    static Interactable_Object HoldCup(Scene scene)
+    {
         var cup = Scene.Grabbable<Interactable_Object>("Cup", scene.fullInside.transform, new Vector3(0.2f, 0.05f, -0.2f));
         cup.moveHeight = 0.1f;
         Host.Frame();
 
         Finger(TouchPhase.Began, Scene.ScreenPoint(cup.transform.position));
         Assert.True(scene.touch.IsMovingAnObject());
+        return cup;
+    }
+
+    [Fact]
+    public void CarryingToAScreenEdgeSlidesTheCameraOncePerSecond()
+    {
+        var scene = Enter(2);
+        HoldCup(scene);
         // Touching near the left edge, x = 50, turns the view to Book at once, but moving to the
         // right edge in the next frame does not turn it back.
         Finger(TouchPhase.Moved, new Vector2(50, 360));
@@ -121,12 +182,30 @@
         Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
     }
 
+    [Fact]
+    public void HalfASecondAtTheEdgeIsNotEnoughToSlideAgain()
+    {
+        var scene = Enter(2);
+        HoldCup(scene);
+        Finger(TouchPhase.Moved, new Vector2(50, 360));
+        Assert.Equal(MainCamera_Control.ViewAngles.Book, scene.cameraControl.GetCurrentView());
+        Finger(TouchPhase.Moved, new Vector2(1230, 360));
+        Finger(TouchPhase.Stationary, new Vector2(1230, 360));
+
+        // Half a second after the first slide the right edge still does nothing; the camera turns
+        // again only once more than a second has gone by.
+        Host.Run(0.5f);
+        Finger(TouchPhase.Moved, new Vector2(1230, 360));
+        Assert.Equal(MainCamera_Control.ViewAngles.Book, scene.cameraControl.GetCurrentView());
+        Host.Run(0.6f);
+        Finger(TouchPhase.Moved, new Vector2(1230, 360));
+        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+    }
+
     static void Swipe()
     {
-        // Three frames: a 200 px drag to the right at y = 650, then lifting the finger.
-        Finger(TouchPhase.Began, new Vector2(500, 650));
-        Finger(TouchPhase.Moved, new Vector2(700, 650));
-        Finger(TouchPhase.Ended, new Vector2(700, 650));
+        // Three frames: a 200 px drag to the right at y = 650 in one Moved frame, then lifting the finger.
+        Drag(new Vector2(500, 650), new Vector2(700, 650));
     }
 
     [Fact]
@@ -144,11 +223,39 @@
     }
 
     [Fact]
+    public void ACarriedCupIsNotTakenForASwipe()
+    {
+        var scene = Enter(2);
+        HoldCup(scene);
+        // The same 200 px rightward movement that turns the camera on an empty screen only carries
+        // the cup: the view stays on Main, and the cup is let go when the finger lifts.
+        Finger(TouchPhase.Moved, new Vector2(500, 650));
+        Finger(TouchPhase.Moved, new Vector2(700, 650));
+        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+        Finger(TouchPhase.Ended, new Vector2(700, 650));
+        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+        Assert.False(scene.touch.IsMovingAnObject());
+    }
+
+    [Fact]
     public void AtLevelZeroASwipeMovesNothing()
     {
         var scene = Enter(0);
         Swipe();
-        // At level 0 the same swipe leaves the camera on Main.
-        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+        // At level 0 the same swipe leaves the camera on Main, and so does a longer drag spread
+        // over four Moved frames.
+        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+        Drag(new Vector2(300, 650), new Vector2(900, 650), 4);
+        Assert.Equal(MainCamera_Control.ViewAngles.Main, scene.cameraControl.GetCurrentView());
+    }
+
+    [Fact]
+    public void AtASavedLevelOneASwipeTurnsTheCamera()
+    {
+        // Level 1 saved directly, without the first creature raising it from 0.
+        var scene = Enter(1);
+        Swipe();
+        Assert.Equal(MainCamera_Control.ViewAngles.Book, scene.cameraControl.GetCurrentView());
+        Assert.False(scene.touch.IsMovingAnObject());
     }
 }
